The template page's detail rows offer no way to take their text anywhere else. A parsed output's target value can only be read, not copied, and a change row cuts its summary to a single line with an ellipsis, so a long summary cannot be read in full at all. Users who want to paste a target value or the whole change summary into a note or another tool should be able to copy it from the row's right-click menu. An empty value should leave the clipboard as it is.

The detail-row builders bind every text by path against the DataContext the returned control inherits. The parsed-output row is a StackPanel with three TextBlocks. The middle one fills "目标值：{0}" with the bound Value, and the last fills "当前值来源：{0}" with Source. The change row is a single TextBlock bound to "Change.Summary" with CharacterEllipsis trimming. Nothing in these rows is interactive. TextBlock has no selection, so the only way to get a value out is to retype it. For a change row that is not even possible, because the trimming hides everything past the visible width.

I want a context menu on each kind of row. The parsed-output row gets one entry that copies the target value. The change row gets one entry that copies the full summary. The suggested-target button already adds a target on click and needs nothing more.

For how to handle the click, the file already has a pattern. OnAddSuggestedTargetClick does not capture the item argument in a closure. It reads the sender's DataContext with a property pattern and acts only when that DataContext is the expected view model. The header comment says the builders deliberately bind by path rather than reading the item argument. I keep to that. Each new menu entry gets a shared handler that matches `sender is MenuItem { DataContext: TemplateDetailRowViewModel item }`. This relies on the ContextMenu inheriting the DataContext of the control it is attached to. Avalonia does that by making the menu a logical child of its owner, but a test should still confirm it for both rows.

The parsed-output handler reads item.Value. Since the row only ever formats it into a "{0}" slot, I do not want to depend on it being a string, so I turn it into text with an interpolated string. The change handler reads item.Change?.Summary the same way. It uses the null-conditional so a row without a change copies nothing instead of throwing. Both are probably the same properties the bindings resolve, since the bindings run against the same DataContext. What gets copied is the raw value, not the display text with its "目标值：" prefix. A user copying a value wants the value.

The clipboard write sits in a small helper that both handlers await. It returns early on an empty string, so an empty value leaves whatever the user had on the clipboard. It then gets the clipboard from TopLevel.GetTopLevel(this). If the page is not attached to a top level, that is null and the helper quietly does nothing. Because the handlers are event handlers they are async void, and the helper returns a Task. I spell the Task type fully qualified with global::, which matches how the file already names Avalonia layout and media types. It also means I need no new using.

Hit testing needs care. The parsed-output StackPanel has Spacing = 3 and a vertical margin, and with no background a right-click in the gaps between the lines would not reach it. The change-row TextBlock also only covers its own area. I give both a transparent background, using Brushes from the already-imported Avalonia.Media, so a right-click anywhere on the row opens the menu. The visible look does not change.

Here is one example. Take a parsed-output row whose Value is "0x1F" and whose Source is "寄存器". Today it shows "目标值：0x1F" and "当前值来源：寄存器" and nothing can be copied. With the change it looks the same, and the right-click entry "复制目标值" puts exactly "0x1F" on the clipboard. The second example is a change row whose Summary is a long sentence that the ellipsis cuts to "将阈值从 10 改为…". Today the rest is unreachable. Afterwards "复制变更摘要" copies the whole sentence. A row with a null Value copies nothing, and the clipboard keeps its earlier content.

The menu headers are plain Chinese strings, consistent with the other literal texts in these builders. The button's name, classes and accessible-name binding are not touched, and neither is the existing add handler. The header comment has to mention the copy menus, because it currently describes only the add button's click as reading the DataContext back. The two doc comments for the rows also gain a sentence about their menus.

A test should build each row with a known view model as its DataContext and find the MenuItem under the row's ContextMenu. It should check that the MenuItem's DataContext is that view model. Invoking the click should then leave the raw Value, or the full Summary, on the window's clipboard. A second case should check that an empty or null value leaves a preset clipboard text unchanged.

@@ -3,7 +3,9 @@
  * three-line block for a parsed output, and a one-line change summary. Each builder binds its text
  * by path rather than reading the item argument, so the values come from whatever DataContext the
  * returned control inherits. The add button's click is handled by reading that DataContext back
- * and passing it to the page's view model.
+ * and passing it to the page's view model. The parsed-output and change rows carry a context menu
+ * whose entries read the same inherited DataContext and copy the row's raw value or full summary
+ * to the clipboard.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -47,6 +49,47 @@
         }
     }
 
+    private async void OnCopyParsedOutputValueClick(object? sender, RoutedEventArgs e)
+    {
+        // Like the add button, the row comes from the menu item's inherited DataContext, and the
+        // raw value is copied without the "目标值" prefix the row displays.
+        if (sender is MenuItem
+            {
+                DataContext: TemplateDetailRowViewModel item,
+            })
+        {
+            await CopyDetailTextAsync($"{item.Value}");
+        }
+    }
+
+    private async void OnCopyChangeSummaryClick(object? sender, RoutedEventArgs e)
+    {
+        // The change row trims its summary with an ellipsis, so copying is the way to get the
+        // full text.
+        if (sender is MenuItem
+            {
+                DataContext: TemplateDetailRowViewModel item,
+            })
+        {
+            await CopyDetailTextAsync($"{item.Change?.Summary}");
+        }
+    }
+
+    private async global::System.Threading.Tasks.Task CopyDetailTextAsync(string text)
+    {
+        // An empty value has nothing worth copying, so the clipboard keeps its current content.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (clipboard is not null)
+        {
+            await clipboard.SetTextAsync(text);
+        }
+    }
+
     /// <summary>
     /// 建议目标按钮：单击添加该目标。
     /// </summary>
@@ -99,7 +142,7 @@
     }
 
     /// <summary>
-    /// 解析结果行：名称、目标值与当前值来源。
+    /// 解析结果行：名称、目标值与当前值来源。右键菜单可复制目标值。
     /// </summary>
     private Control CreateDetailParsedOutputRow(TemplateDetailRowViewModel item)
     {
@@ -131,9 +174,21 @@
             Value = new Binding("Source"),
         }.ProvideValue());
 
+        var copyValue = new MenuItem
+        {
+            Header = "复制目标值",
+        };
+        copyValue.Click += OnCopyParsedOutputValueClick;
+
         return new StackPanel
         {
             Margin = global::Avalonia.Thickness.Parse("0,8,0,8"),
+            // A transparent background lets a right-click in the spacing between lines open the menu.
+            Background = Brushes.Transparent,
+            ContextMenu = new ContextMenu
+            {
+                Items = { copyValue },
+            },
             Spacing = 3,
             Children =
             {
@@ -145,13 +200,26 @@
     }
 
     /// <summary>
-    /// Change row: a single line showing the summary of the row's change.
+    /// Change row: a single line showing the summary of the row's change. Its context menu copies
+    /// the full summary, which the ellipsis may hide.
     /// </summary>
     private Control CreateDetailChangeRow(TemplateDetailRowViewModel item)
     {
+        var copySummary = new MenuItem
+        {
+            Header = "复制变更摘要",
+        };
+        copySummary.Click += OnCopyChangeSummaryClick;
+
         var text = new TextBlock
         {
             TextTrimming = global::Avalonia.Media.TextTrimming.CharacterEllipsis,
+            // A transparent background lets a right-click anywhere on the line open the menu.
+            Background = Brushes.Transparent,
+            ContextMenu = new ContextMenu
+            {
+                Items = { copySummary },
+            },
         };
         // The nested path reads Summary from the row's Change object, and the ellipsis trimming
         // keeps a long summary on one line.
